When the SSLPort setting is left blank, the SSL settings are read again on request after request, though the answer does not change. Each application instance should read them only once, blank port or not, with HTTPS redirects going to the same addresses as today.

The field serverSSLPort carries two meanings in one null. Its comment says null means the settings have not been read yet, but a blank SSLPort also leaves it null after initialize has run. A site that relies on the default HTTPS port, which is a perfectly ordinary setup, therefore never gets past the "not read yet" state and goes back to configuration on later requests. Each read is probably cheap, but it sits in front of every request and yields nothing new.

The redirect code already shows a value for "no explicit port": when serverSSLPort is null it assigns -1 to url.Port, and UriBuilder then leaves the port out. I can store that -1 in the field at the start of initialize instead of resetting it to null. Null is then left with the single meaning of not read yet, and the redirect can assign the field directly. A separate boolean for "already loaded" would also work, but it would add a second piece of state to keep in step with the port, and the null branch in the redirect would have to stay.

Take a plain http request with SSL enabled. With SSLPort blank, the present code finds null, sets url.Port to -1 and redirects to https with no port, then has to read the settings again on a later request. With the new lines the field itself holds -1, the redirect address is identical, and the field is no longer null afterwards. With SSLPort set to 8443, url.Port becomes 8443 both before and after.

The cast to int relies on initialize never leaving null behind, and starting from -1 ensures that as long as later assignments only store numbers. One visible difference is that an in-memory change to the app settings while the port is blank is no longer picked up by an instance that has already read them. A test should pin down the portless https address for a blank port, the explicit port for 8443, and a single settings read across two requests on one instance.

@@ -35,8 +35,9 @@
     /// </summary>
     private bool isSSLEnabled = true;
     /// <summary>
-    /// Null means the settings have not been read yet. If SSLPort is blank it stays null after
-    /// initialize, so the settings are read again on later requests.
+    /// Null means the settings have not been read yet. initialize always leaves a value here, so
+    /// the settings are read once per application instance. A value of -1 means SSLPort is blank
+    /// and the scheme's default port applies.
     /// </summary>
     private int? serverSSLPort = null;
 
@@ -107,16 +108,9 @@
                     {
                         url.Scheme = "https";
                     }
-                    if (serverSSLPort != null)
-                    {
-                        url.Port = (int)serverSSLPort;
-                    }
-                    else
-                    {
-                        // A port of -1 makes UriBuilder leave the port out, so the scheme's
-                        // default port applies.
-                        url.Port = -1;
-                    }
+                    // A port of -1 makes UriBuilder leave the port out, so the scheme's
+                    // default port applies.
+                    url.Port = (int)serverSSLPort;
 
                     Response.Redirect(url.ToString());
                 }
@@ -133,7 +127,9 @@
         // SSL stays off unless SSLEnabled equals True, ignoring case, so a value such as yes also
         // turns it off.
         isSSLEnabled = false;
-        serverSSLPort = null;
+        // Stays -1 when SSLPort is blank. It must not be null, or the settings would be read again
+        // on the next request.
+        serverSSLPort = -1;
         try
         {
 
